Clicking a stage re-reads the current area and the selected stage's code for every entry it scans, and the first kingdom-war area response grows its list partway through filling. Trim this redundant work from the area screen's loops, with the same stage selected and the same areas stored.

The scan in ClickStage goes through User.CurArea.aStage on every bounds check and every comparison, and evaluates Stage.m_Stage.tbl.Code again for each entry. Nothing in the loop changes either before it exits, so the cost rises with the position of the clicked stage for no benefit. The area-info response has a smaller version of the same waste: it creates KingdomWarAreaList without a capacity although the loop below always adds seven entries.

I want to read the stage list and the clicked code once before the scan, and fetch each entry once per pass. A lookup table keyed by code would need building and keeping in step with the area, which is too much for a scan that stops at its first match. For the area list, a single local count can serve both the capacity and the loop bound, so the two cannot drift apart. Taking the bound from the received array instead could change how many areas are stored, so seven stays.

Take a match at index 6. Today the list is reached through User.CurArea sixteen times: seven bounds checks, seven comparisons, one unlock check and one read of wIdx. The clicked code is evaluated seven times. Afterwards each is read once, and Party.m_nCurrentStageIndex still becomes 6 with the same wIdx. For the first area response, a default List grows to 4 and then 8 slots, copying four entries on the way; with the capacity set it allocates seven slots once. Later responses gain nothing there, because Clear keeps the storage.

A locked match must still return before the index is stored, and a scan without a match must leave StageIndex at 0. One order does shift: with an empty stage list the clicked code is now read once, where today it is not read at all. That only matters if no stage is set, which is probably impossible after a stage click. Tests should pin down the first, last, locked and unmatched cases, plus seven areas in order after two successive responses.

@@ -114,17 +114,22 @@
 		// The stage is found by matching Stage.m_Stage.tbl.Code against the current area's stage
 		// list, so User.CurArea must be set here. A locked match ends the call with nothing saved
 		// or sent.
-		for(int i = 0; i < User.CurArea.aStage.Count; ++i)
-		{
-			if(User.CurArea.aStage[i].code == Stage.m_Stage.tbl.Code)
+		// Neither the list nor the clicked code changes during the scan, so each is read once.
+		var aStage = User.CurArea.aStage;
+		var ClickedCode = Stage.m_Stage.tbl.Code;
+
+		for(int i = 0; i < aStage.Count; ++i)
+		{
+			var CurStage = aStage[i];
+			if(CurStage.code == ClickedCode)
 			{
-				if(User.CurArea.aStage[i].bUnlock == false)
+				if(CurStage.bUnlock == false)
 				{
 					return;
 				}
 				
 				Party.m_nCurrentStageIndex = i;
-				StageIndex = User.CurArea.aStage[i].tbl.wIdx;
+				StageIndex = CurStage.tbl.wIdx;
 				break;
 			}
 		}
@@ -361,17 +366,20 @@
 		{
 			case NET_RESULT.RES_SUCCESS:
 			{
+				// The list is created at its full size so that filling it never reallocates.
+				const int nAreaCnt = 7;
+
 				// 왕국전 지역 리스트가 없을 경우에만 생성
 				if(KingdomWarAreaList == null)
 				{
-					KingdomWarAreaList = new List<KINGDOM_WAR_AREA_DATA>();
+					KingdomWarAreaList = new List<KINGDOM_WAR_AREA_DATA>(nAreaCnt);
 				}
 
 				// 리스트 초기화
 				KingdomWarAreaList.Clear();
 
 				// 요청받아온 리스트 저장
-				for(int i = 0; i < 7; ++i)
+				for(int i = 0; i < nAreaCnt; ++i)
 				{
 					KingdomWarAreaList.Add(new KINGDOM_WAR_AREA_DATA(recv.aAreaData[i]));
 				}
